When a variable in an NLP equation set is renamed to a name another variable already uses, the dictionary drops the old entry first and only then fails. The renamed variable is lost from the collection. A variable with no name also fails deep inside the sorted dictionary, under a parameter called "key" that callers never passed. Renaming should either succeed or leave the collection untouched, with the usual duplicate-variable message. Missing names should be reported against the argument the caller actually supplied, so failures in equation-set building are easier to trace.

The dictionary is keyed by variable name, so whenever a variable's name changes, `Renamed` has to move it to a new key. Today it walks `Keys`, finds the entry holding the variable, calls `Remove(name)` and then `Add(variable)`. The public `Add` checks `ContainsKey(variable.Name)` and throws the `DuplicateVariable` argument exception if the name is taken. That check runs only after the old entry has already gone. The failure is therefore destructive.

Take a dictionary holding "A" for variable x and "B" for variable y, and rename x to "B". The loop finds key "A" and removes it. `Add(x)` then sees "B" present and throws. The caller gets the right message, but the dictionary is left with only "B", which maps to y. Variable x has vanished even though the operation failed. If the new name is null, the same sequence removes "A", and then `ContainsKey(null)` throws an `ArgumentNullException` whose parameter is "key". The variable is again lost, and the message points at nothing the caller wrote.

I want `Renamed` to decide everything before it touches the collection. First I find the current key of the variable, without mutating anything. If the variable isn't in this dictionary, it returns quietly as it does now. If the new name is null, it throws an argument exception naming "variable". If the new name equals the old key, it does nothing, which matches today's remove-then-add outcome. If another entry already uses the new name, it throws the same `DuplicateVariable` exception with the same parameter name that `Add` uses. Only after all these checks does it remove the old key and insert under the new one. With the example above, the new code throws the identical exception, but "A" still maps to x and "B" still maps to y.

Finding the key moves into a small private helper that returns the matching key or null. As a side effect, the removal no longer happens inside a `foreach` over `Keys`. The old code got away with that only because it broke out of the loop immediately. I considered reusing `Remove(NlpVariable)` for the lookup, but it removes as it searches and reports nothing back. A separate lookup is the only way to validate before mutating. I leave `Remove(NlpVariable)` as it is, because it has no failure path to fix.

A null `variable` passed to `Renamed` currently finds nothing in a normal dictionary and does nothing. I keep that by returning early, rather than introducing a new exception for an internal caller. After a failed rename, the entry stays under its old key while the variable object reports the new name. Whatever code calls `Renamed` on a name change probably needs to restore the old name, or let the exception surface. That still has to be checked in the variable class.

The same unhelpful "key" parameter appears elsewhere. In `Add`, a variable whose `Name` is null reaches `ContainsKey` and fails with that message. I add an explicit check before the duplicate check. It throws an argument exception for "variable" with a message saying the variable has no name, so it cannot be stored. The exception type changes from `ArgumentNullException` to its base `ArgumentException`, so handlers catching `ArgumentException` still catch it. `Get` and `Value` pass `name` straight to `TryGetValue`, which throws `ArgumentNullException("key")` for null. Both now throw `ArgumentNullException("name")` up front. The type is unchanged and the parameter name matches their own signatures. For non-null names nothing differs. `Get` still throws `UnknownVariable` for missing names, and `Value` still returns `double.NaN`.

The existing callers keep working. The equation set and equation code call `Add` and `Get` with named variables, and `NlpVariable` adds penalty variables that presumably carry names. The `NlpDictionary` subclass hides `Add` with its own version, and `Renamed` doesn't go through either public `Add`. It inserts with the two-argument base overload after its own duplicate check, so the behaviour is the same regardless of subclass.

Tests should cover four cases. First, renaming into an occupied name throws `ArgumentException` with parameter "variable" and leaves both original entries intact. Second, renaming to a null name throws and keeps the old key. Third, a normal rename moves the entry, and renaming to the same name is a no-op. Fourth, `Get(null)` and `Value(null, solver)` report "name" as the parameter, while `Add` of an unnamed variable reports "variable".

@@ -18,6 +18,10 @@
             {
                 throw new ArgumentNullException("variable");
             }
+            if (variable.Name == null)
+            {
+                throw new ArgumentException("The variable has no name, so it cannot be stored in the dictionary.", "variable");
+            }
             if (ContainsKey(variable.Name))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, BelneLia.Ethylene.Furnace.Properties.Resources.DuplicateVariable, variable.Name), "variable");
@@ -32,6 +36,10 @@
         /// <returns>A variable that is defined by the specified name</returns>
         public NlpVariable Get(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             NlpVariable variable;
             bool success = TryGetValue(name, out variable);
 
@@ -48,6 +56,10 @@
         /// <param name="solver">An XlpSolver solver that has been used to solve the model</param>
         public double Value(string name, BelneLia.Ethylene.Maths.Xlp.XlpSolver solver)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             NlpVariable variable;
             bool success = TryGetValue(name, out variable);
             if (success)
@@ -72,17 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Re-keys the given variable after its name has changed. The dictionary is left unchanged
+        /// if the new name is missing or already used by another variable
+        /// </summary>
+        /// <param name="variable">The variable whose name has changed</param>
         internal void Renamed(NlpVariable variable)
         {
-            foreach (string name in Keys)
+            if (variable == null)
             {
-                if (this[name] == variable)
+                return;
+            }
+            string oldName = FindKey(variable);
+            if (oldName == null)
+            {
+                return;
+            }
+            if (variable.Name == null)
+            {
+                throw new ArgumentException("The variable has no name, so it cannot be stored in the dictionary.", "variable");
+            }
+            if (variable.Name == oldName)
+            {
+                return;
+            }
+            if (ContainsKey(variable.Name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, BelneLia.Ethylene.Furnace.Properties.Resources.DuplicateVariable, variable.Name), "variable");
+            }
+            Remove(oldName);
+            Add(variable.Name, variable);
+        }
+
+        private string FindKey(NlpVariable variable)
+        {
+            foreach (KeyValuePair<string, NlpVariable> entry in this)
+            {
+                if (entry.Value == variable)
                 {
-                    Remove(name);
-                    Add(variable);
-                    break;
+                    return entry.Key;
                 }
             }
+            return null;
         }
     }
 }
